The rule for which template sheet an export keeps (certificate, record or result notice, depending on standard type, export type and, for JJG, the calibration result) is written out twice in the process exporter. One copy builds the list of sheets to keep, the other builds the list to delete. If someone changes one and misses the other, a sheet can end up in both lists or in neither. Please have the rule stated once, with both lists following it. The names returned, their order and what subclasses can override must stay exactly as they are.

GetRemainingTemplateSheetNames and GetDeletingTemplateSheetNames answer one question from two sides. The first returns the sheet an export keeps, and the second starts from all three localized names and takes the kept one off. Each carries its own decision tree for that. For a JJG certificate export, both compare the StatusID of the calibration result with Pass and choose CertificateLangRes or ResultRecordLangRes. For a record export, both choose RecordLangRes. The only real differences are Add against Remove, and one extra rule in the deleting method.

That extra rule is the part I have to be careful with. Outside JJG, the deleting method always removes ResultRecordLangRes, so the result-notice name appears in neither list. The deleting list is therefore not simply the three names minus the kept one, and treating it that way would start reporting the notice sheet for deletion on every non-JJG export. Whether that would be harmless depends on the templates and on the code that consumes the list, which I would have to check. This is a refactor, so the exception stays where it is, with its comment.

The shortest route would be for the deleting method to call GetRemainingTemplateSheetNames directly. I decide against it because that method is an override that a subclass can override again, and this class is a base for many instrument exporters, such as Pro_RTDTransmitters_ExportData. If one of them changes only the remaining list, its deleting list would silently shift too. Today the two are independent at that level. I put the rule in a private static method, GetKeptSheetNames, and let both public methods use it, so an override of one still leaves the other alone.

The existing body of the remaining method becomes the body of GetKeptSheetNames, and the public method just returns its result. I keep a list as the return type instead of a single string. An export type that is neither certificate nor record keeps nothing, and an empty list says that without a null that each caller would have to test. It also means the remaining method still hands out a fresh list each time. While there, I reduce the pass check to a named boolean and one Add, because this is now the only statement of the pass-or-notice choice and it should read as one.

Take a JJG certificate export whose result is not Pass. Under the present lines, the deleting method starts with certificate, record and notice, goes into the JJG branch, fails the StatusID comparison and removes the notice, which leaves certificate and record. Under the new lines, the standard type is JJG, so the non-JJG block is skipped, GetKeptSheetNames returns just the notice name, and removing it leaves certificate and record in the same order.

Now take a non-JJG certificate export. At present, the else branch removes the notice name and then the certificate name, leaving only the record name. With the new lines, the non-JJG block removes the notice first, and the loop then removes the certificate name that the shared rule keeps, so again only the record name is left. The sequence of removals is the same as before, which matters because Remove takes off the first match: even if two localized names happened to be equal, the outcome would not change.

The less usual inputs hold as well. An export type that is neither certificate nor record gives an empty kept list, so the loop does nothing: JJG still returns all three names, and other standard types return certificate and record. The calibration result is still read only for JJG certificate exports, so a record export does not begin to depend on it. The standard type is now read twice in the deleting method, once for the notice exception and once inside the shared rule, which is a plain property read and probably costs nothing worth noticing.

A test should pin both lists, including their order, for JJG and one other standard type, crossed with certificate, record and an unrelated export type, and with passing and failing results for the JJG certificate case. It should state explicitly that the notice name is in neither list outside JJG, since that is the asymmetry a later tidy-up is most likely to lose. A small subclass overriding only GetRemainingTemplateSheetNames, with an assertion that its deleting list is unchanged, would guard the reason for keeping the shared rule private.

@@ -462,6 +462,16 @@
         /// <returns></returns>
         public override List<string> GetRemainingTemplateSheetNames(CertificateExcelInfo info)
         {
+            return GetKeptSheetNames(info);
+        }
+
+        /// <summary>
+        /// The one place that decides which template sheets an export keeps; the remaining and the
+        /// deleting lists both follow it. It is private so that a subclass overriding one of those
+        /// lists does not change the other.
+        /// </summary>
+        private static List<string> GetKeptSheetNames(CertificateExcelInfo info)
+        {
             // For JJG records, a certificate export keeps the certificate sheet when the
             // calibration result passes and the result-notice sheet otherwise. A record export
             // keeps the record sheet. For all other standard types, the export type alone picks
@@ -474,12 +484,8 @@
                 {
                     // Pass is checked by comparing StatusID values of the record passed in through
                     // info, not of CalRecord.
-                    if (info.Record.CalibrationInfo.CalibrationResult.StatusID == CalibrationRecordTestItemStatus.Pass.StatusID)
-                    {
-                        obj.Add(CertificateLangRes);
-                    }
-                    else
-                        obj.Add(ResultRecordLangRes);
+                    bool passed = info.Record.CalibrationInfo.CalibrationResult.StatusID == CalibrationRecordTestItemStatus.Pass.StatusID;
+                    obj.Add(passed ? CertificateLangRes : ResultRecordLangRes);
                 }
                 else if (info.ExportType.ID == SheetType.Record.ID)
                     obj.Add(RecordLangRes);
@@ -504,31 +510,15 @@
             // example, a failing JJG certificate export returns the certificate and record names,
             // and a JJG record export returns the certificate and result-notice names.
             var obj = new List<string> { CertificateLangRes, RecordLangRes, ResultRecordLangRes };
-            if (info.Record.UUTConfiguration.StandardType == IndustryStandardType.JJG)
-            {
-                if (info.ExportType.ID == SheetType.Certificate.ID)
-                {
-                    if (info.Record.CalibrationInfo.CalibrationResult.StatusID == CalibrationRecordTestItemStatus.Pass.StatusID)
-                    {
-                        obj.Remove(CertificateLangRes);
-                    }
-                    else
-                        obj.Remove(ResultRecordLangRes);
-                }
-                else if (info.ExportType.ID == SheetType.Record.ID)
-                    obj.Remove(RecordLangRes);
-            }
-            else
+            if (info.Record.UUTConfiguration.StandardType != IndustryStandardType.JJG)
             {
                 // Outside JJG, the result-notice name is always taken off this list. A non-JJG
                 // certificate export therefore returns only the record name, and neither list
                 // contains the result-notice name.
                 obj.Remove(ResultRecordLangRes);
-                if (info.ExportType.ID == SheetType.Certificate.ID)
-                    obj.Remove(CertificateLangRes);
-                else if (info.ExportType.ID == SheetType.Record.ID)
-                    obj.Remove(RecordLangRes);
-            }
+            }
+            foreach (var keptName in GetKeptSheetNames(info))
+                obj.Remove(keptName);
             return obj;
         }
 
